Changing the date display format should only change how dates are written in the registered-face list. Today it also puts back the full loaded list in name order. That loses a column sort the user has chosen, replaces rows assigned from outside, and refills a list that was cleared.

After a format change, the same rows should stay in the same order. Assigned rows should take the new format too, unless they carry no registration date, in which case their text stays.

After a reload, the first click on any column should sort ascending, even on the column sorted before.

SetListDateTimeFormat takes the array in the ListView's DataContext, rewrites registTime on every row, and then sets ItemsSource to what.ToArray(). The rewriting is the job the method is named for. The last assignment does much more, because it decides again which rows are on screen and in which order, using only what the load stored.

The cause is that the two properties hold different things. The load puts the same sortedArray into both, so straight after a load they agree. Sort and the ListItems setter then change ItemsSource alone, and DataContext keeps the name-ordered array. A method that reads from one and writes over the other can only be right while neither of those has run.

Take three loaded rows, A aged 40, B aged 25 and C aged 31, shown as A, B, C. One click on the age column shows B, C, A. With the present lines a format change assigns a copy of the DataContext array, so the list jumps back to A, B, C, while lastSortTag still says the list is sorted by age. With the new lines the dates change and the list stays B, C, A, which is also what the remembered tag claims.

Rows set through ListItems fare worse. If a caller assigns only B, the present method brings A and C back. If a caller assigns null to empty the list, all three return. If nothing has been loaded, DataContext is normally null, the method returns early, and assigned rows keep the old format. The new code walks registerListview.Items, which is what the user actually sees, so a lone B stays alone and gets the new text, and an emptied list stays empty.

I considered re-applying the current sort after the present assignment. That would mend the sorted case only, and it would need a way to sort without flipping the direction flag. It would still throw away assigned rows. Writing assigned rows into DataContext as well is another option, but then the loaded rows would be forgotten as soon as someone narrows the list. Leaving ItemsSource alone and calling Items.Refresh() solves all of these at once, because the method no longer chooses any rows. ListItems then hands back the same source object after a format change instead of a fresh array, which also suits a caller that assigned a collection of its own.

The loaded rows still need their text rewritten even when they are not on screen. befList shares those objects, and a row hidden now may be assigned back later. So I keep the loop over the DataContext array as it is, only inside a null check instead of after an early return, and put a second loop over the displayed rows behind it. A row in both is formatted twice, which is harmless because the text is always built from registDateTime and never from the earlier text.

The second loop meets rows that the load did not build, and such a row may have text in registTime but no registDateTime. Formatting a default DateTime would replace that text with a meaningless date, so the loop skips those rows. I do not put the same check on the loaded rows, because they are formatted without any condition today and their result should not change. They pass through the first loop before the second one gets the chance to skip them.

The reload is the other place where the sort state and the rows part ways. The load binds the rows in name order but leaves lastSortTag alone. After one age click and a reload, the list shows A, B, C, yet the next age click still finds its tag in lastSortTag. The branch that forces IsSortAsc to false is skipped, so the direction carries on from before the reload and the result is A, C, B, descending. Clearing lastSortTag right after the new rows are bound makes that click count as a column change, and it gives B, C, A. I clear it with null, since no header tag that reaches the comparison is null.

I leave the ListItems setter without such a reset. A caller that narrows the current rows probably keeps their order, and then the next click on the same column should still reverse it. Several comments need mending along with the code: the file header, the remarks on both ListItems accessors, the summary of lastSortTag, and the notes in Sort that say when ascending is forced and who fills ItemsSource.

A test should load the three rows, sort by age, change the format, and check both the order B, C, A and the new date text. Further cases should assign a single row, assign null, and assign a row without a registration date, then check after a format change that the displayed rows are unchanged and that the dateless row keeps its text. One more should sort by age, load again, click age once and expect ascending order.

@@ -4,8 +4,9 @@
  * request and turns each returned record into a PersonData row. It keeps the rows in server order
  * in befList and binds a name-sorted array to both DataContext and ItemsSource. It then either
  * shows an error dialog or raises getPersonListDone. SetListDateTimeFormat rewrites dates on the
- * DataContext rows, Sort reorders whatever ItemsSource holds, and selection changes are passed on
- * through SelectionChangeEvent.
+ * loaded rows and on the displayed rows without changing which rows are shown or their order. Sort
+ * reorders whatever ItemsSource holds, and selection changes are passed on through
+ * SelectionChangeEvent.
  */
 using System;
 using System.Collections;
@@ -43,13 +44,14 @@
                 if (this.registerListview.Items == null || (this.registerListview.Items != null && this.registerListview.Items.Count == 0))
                     return null;
                 // ItemsSource may be the name-sorted array, a column-sorted array from Sort, or
-                // the re-formatted copy from SetListDateTimeFormat, so the order here is whatever
-                // was last displayed.
+                // rows assigned through the setter, so the order here is whatever was last
+                // displayed.
                 var retArray = (IEnumerable<PersonData>)this.registerListview.ItemsSource;
                 return retArray;
             }
-            // Sets only ItemsSource, not DataContext, so rows assigned here are not reached by
-            // SetListDateTimeFormat.
+            // Sets only ItemsSource, so DataContext keeps the rows of the last load.
+            // SetListDateTimeFormat re-formats the rows assigned here as well and leaves them
+            // displayed.
             set { this.registerListview.ItemsSource = value; }
         }
 
@@ -62,8 +64,9 @@
         /// </summary>
         private bool IsSortAsc = true;      //昇順、降順判別用
         /// <summary>
-        /// Starts empty, which matches none of the accepted header tags, so the very first click
-        /// always counts as a column change.
+        /// Tag of the column sorted last. It starts empty and is cleared to null by every load.
+        /// Neither value matches an accepted header tag, so the first click after a load always
+        /// counts as a column change.
         /// </summary>
         private string lastSortTag = "";
 
@@ -187,6 +190,10 @@
                         PersonData[] sortedArray = sorted.ToArray();
                         this.registerListview.DataContext = sortedArray;
                         this.registerListview.ItemsSource = sortedArray;
+                        // The new rows are in name order, so a column sort made before this load
+                        // no longer applies. Forgetting it makes the next header click sort
+                        // ascending, even on the same column.
+                        this.lastSortTag = null;
 
                         // On NG a modal dialog owned by Owner is shown and getPersonListDone is
                         // not raised. On success the event fires even when no rows were returned.
@@ -235,23 +242,35 @@
         {
             try
             {
-                // Reads the array stored at load time, which is always in name order. The current
-                // sort from Sort is not tracked here.
+                // Rows of the last load, displayed or not. befList shares these objects, so their
+                // text is kept current even while the list shows other rows.
                 var what = (PersonData[])this.registerListview.DataContext;
-                if (what == null)
-                {
-                    //Nullの場合は処理をスキップ
+                if (what != null)
+                {
+                    foreach (var m in what)
+                    {
+                        // Rewrites the text in place on the shared PersonData objects, using the
+                        // same formatting call as the load so both produce matching text.
+                        m.registTime = GetFormatedDate(m.registDateTime, 0);
+                    }
+                }
+
+                //表示中の行がない場合は処理をスキップ
+                if (this.registerListview.Items.Count == 0)
                     return;
-                }
-                foreach (var m in what)
-                {
-                    // Rewrites the text in place on the shared PersonData objects, using the same
-                    // formatting call as the load so both produce matching text.
+
+                // The displayed rows may have been assigned through ListItems and be missing from
+                // DataContext.
+                foreach (PersonData m in this.registerListview.Items)
+                {
+                    // An assigned row without a registration date keeps the text it came with.
+                    if (m.registDateTime == default(DateTime))
+                        continue;
                     m.registTime = GetFormatedDate(m.registDateTime, 0);
                 }
-                // Binding a new array instance makes the ListView rebuild its rows with the new
-                // text. It also resets the visible order to the name order held in DataContext.
-                this.registerListview.ItemsSource = what.ToArray();
+                // Rebuilds the visible rows with the new text. ItemsSource is left alone, so the
+                // displayed rows and their current order stay as they are.
+                this.registerListview.Items.Refresh();
             }
             catch (Exception ex)
             {
@@ -292,13 +311,14 @@
                 // Header Name different -> Reset sortAsc
                 if (this.lastSortTag != headName)
                 {
-                    // Forcing false here sends the first click on a newly chosen column into the
-                    // ascending branch.
+                    // Forcing false here sends the first click on a newly chosen column, or the
+                    // first click after a load, into the ascending branch.
                     this.IsSortAsc = false;
                     this.lastSortTag = headName;
                 }
 
-                // Sorts whatever ItemsSource holds, which the load and SetListDateTimeFormat fill.
+                // Sorts whatever ItemsSource holds, which the load, the ListItems setter and
+                // earlier sorts fill.
                 var source = (IEnumerable<PersonData>)registerListview.ItemsSource;
                 IEnumerable<PersonData> sorted;
 
